Stock figures can come out multiplied whenever more than one mapping row exists for the same document type and status. A line is then read once per matching row, so a receipt of 10 can count as 20, and a row that sets both flags next to one that sets only MovesIncoming leaves stock behind that never arrived. Each document line should count at most once per direction, whatever the mapping table holds. The direction should follow whether any matching mapping sets that flag. Stock levels, history, balances and per-product totals all depend on this.

Every public figure here comes from GetMovesAsync. It builds one row per document line by joining the line to its document. It then adds a second `from` over DocumentTypeDocumentStatusMappings, filtered on the document's type id and status id and on at least one flag being set. That second `from` is a cross join narrowed by a where clause. So the row count for a line equals the number of mapping rows that match its type and status. Nothing in the query limits that to one.

As long as the table holds exactly one row per type and status pair, the results are correct. Nothing in this code enforces, or checks, that the pair is unique. Duplicate rows are easy to create: a repeated seed, or a second row added to switch on the other direction instead of editing the first. In either case every line of that type and status produces one movement per matching row. The sums in GetStockLevelsAsync, GetStockBalanceAsync and GetCurrentStockForProductsAsync inflate, and GetStockHistoryAsync shows the same document several times.

Take a document of type T and status S that moves 10 units into L1, with two identical rows for (T, S) that both set MovesIncoming. Today the query returns two rows, the loop adds +10 at L1 twice, and GetStockLevelsAsync reports 20 at L1. A mixed case is worse. One row sets both flags and another sets only MovesIncoming, for a transfer of 10 from L0 to L1. Today that gives +10 at L1, −10 at L0 and another +10 at L1, so the product total rises by 10 from a pure transfer. After the fix both cases give one row per line. The first yields +10 at L1, and the second yields +10 at L1 and −10 at L0.

The fix I want keeps one row per line and derives each flag from the mapping table with an existence test. MovesIncoming becomes "some mapping for this type and status sets MovesIncoming", and MovesOutgoing gets the same treatment. In LINQ these become two `let` clauses over `_context.DocumentTypeDocumentStatusMappings.Any(...)`, and EF Core translates them into EXISTS subqueries. The existing where condition becomes `movesIncoming || movesOutgoing`. That keeps the current rule that a line with no flag set anywhere is dropped, and it also drops lines with no mapping at all, as the inner join did. The projection keeps the names MovesIncoming and MovesOutgoing. As a result, the product filter that follows and the loop that turns flags into movements need no change.

I considered a few alternatives. One keeps the join and deduplicates in memory by grouping on the line. That needs a line identity the projection doesn't carry today, and it still pulls the duplicated rows over the wire. Another takes the first matching mapping, which picks an arbitrary row when they disagree. A third adds a uniqueness rule to the mapping table, which belongs to the data model and not to this service, and would not protect existing data. OR-ing the flags matches what the loop already does with a single row that has both set. It also gives the mixed case above a sensible meaning.

For a single, well-formed mapping row per pair, the results stay exactly as they are now. The flags evaluate to that row's values, and each line still yields one move, two moves or none. The product narrowing still runs in SQL before loading, since the `Where` on the projection is untouched.

The class header comment says the query joins lines with "the mapping" for each type and status. The comment above the query says a line is kept when "a mapping matches". Both need rewording so they state that mappings are checked, that a line is read once, and that any matching row can set a flag. I also want the GetMovesAsync summary to state the once-per-line guarantee, since every caller's arithmetic depends on it.

A test should seed two identical MovesIncoming rows for one type and status and a single line of 10. It should assert 10 at the destination from GetStockLevelsAsync and one entry from GetStockHistoryAsync. A second case should mix a both-flags row with an incoming-only row on a transfer and expect +10 and −10 with a product total of 0. A third should confirm that a type and status whose rows all have both flags cleared still produce nothing.

@@ -1,8 +1,9 @@
 /*
  * Computes stock from documents instead of reading a stock table. GetMovesAsync joins document
- * lines with their documents and the mapping for each document's type and status, turning each
- * line into signed movements: plus the quantity at the destination when MovesIncoming is set,
- * minus it at the origin when MovesOutgoing is set. The public methods aggregate these movements
+ * lines with their documents and checks the mappings for each document's type and status, turning
+ * each line once into signed movements: plus the quantity at the destination when any matching
+ * mapping sets MovesIncoming, minus it at the origin when any sets MovesOutgoing.
+ * The public methods aggregate these movements
  * in memory by product, location or date on every call. Handling units in a location come from the
  * handling unit service instead.
  */
@@ -91,18 +92,23 @@
 
 		/// <summary>
 		/// Every stock move of the document lines whose document type and status map to MovesIncoming
-		/// (into the destination location) or MovesOutgoing (out of the origin location).
+		/// (into the destination location) or MovesOutgoing (out of the origin location). A line is
+		/// read once however many mapping rows match its type and status, with each flag set when
+		/// any of those rows sets it.
 		/// </summary>
 		private async Task<List<(Guid ProductId, StockMovement Movement)>> GetMovesAsync(Guid? productId)
 		{
-			// A line is kept only when a mapping matches its document's type and status and has at
-			// least one flag set.
+			// Each line yields one row; its flags are true when any mapping for its document's type
+			// and status sets them, so duplicate mapping rows cannot count a line twice. A line is
+			// kept only when at least one flag ends up set.
 			var query = from line in _context.DocumentLines
 						join document in _context.Documents on line.DocumentId equals document.Id
-						from mapping in _context.DocumentTypeDocumentStatusMappings
-						where mapping.DocumentTypeId == document.DocumentTypeId && mapping.DocumentStatusId == document.DocumentStatusId
-							&& (mapping.MovesIncoming || mapping.MovesOutgoing)
-						select new { line.ProductId, line.Quantity, document.Id, document.Date, document.OriginLocationId, document.DestinationLocationId, mapping.MovesIncoming, mapping.MovesOutgoing };
+						let movesIncoming = _context.DocumentTypeDocumentStatusMappings.Any(mapping => mapping.DocumentTypeId == document.DocumentTypeId
+							&& mapping.DocumentStatusId == document.DocumentStatusId && mapping.MovesIncoming)
+						let movesOutgoing = _context.DocumentTypeDocumentStatusMappings.Any(mapping => mapping.DocumentTypeId == document.DocumentTypeId
+							&& mapping.DocumentStatusId == document.DocumentStatusId && mapping.MovesOutgoing)
+						where movesIncoming || movesOutgoing
+						select new { line.ProductId, line.Quantity, document.Id, document.Date, document.OriginLocationId, document.DestinationLocationId, MovesIncoming = movesIncoming, MovesOutgoing = movesOutgoing };
 			// Applied before loading, so only that product's rows are read.
 			if (productId is not null)
 				query = query.Where(x => x.ProductId == productId);
